A node dropped anywhere along the line through the snap point's front edge can snap today, even when it lands well past the collider's left or right side. It then snaps to a position that sits off the end of the owning node. Some snap points need snapping limited to the width the collider actually covers. This should be an opt-in per point, so existing snap points behave as they do now.

In RegisterCollision, the snap branch projects newPos onto a line. TrigUtilities.NearestPointOnLine is given PositionAtFrontEdge and transform.right, and the result is used as both the snap position and the point the distance is measured against. That line has no ends. A drop three units to the right of the front edge's centre and 0.3 in front of it gives a projected point three units along the right axis, with a distance of 0.3. With a threshold of 0.5, the node snaps there, even if the collider is only two units wide. The nearby comment says as much: distance is measured to "the line through the front edge". The edge properties already provide everything needed to limit this. PositionAtRightEdge and PositionAtLeftEdge both use half of SelfCol.size.x times localScale.x, but the snap branch never uses that width.

I want a per-point option that keeps the snap position on the segment of the front line between the two side edges. I'll add a public bool field, ClampSnapToEdgeWidth, so it appears in the inspector and can be set per prefab. It defaults to false, which keeps every existing snap point behaving exactly as it does now. When the option is set, I take the signed offset of the projected point along transform.right from PositionAtFrontEdge and clamp it to plus or minus the half width, then rebuild the point from PositionAtFrontEdge. Only after that does the existing fromCenter.y = newPos.y run. The clamped point is then used both for the distance test and for the position passed to SnapTo, so a drop past the side is measured against the nearest corner instead of a phantom point beyond it. NearestPointOnCenter also projects between the side edges, but it is another infinite-line projection, so it would not bound anything. Clamping the scalar offset is simpler and exact.

Take the same example with the option on and a width of 2, so the half width is 1. The offset of 3 clamps to 1, the horizontal distance becomes about sqrt(2² + 0.3²) ≈ 2.02, and the call returns false. A drop 0.5 to the right and 0.3 in front is inside the width, so clamping does not change it: it still snaps at a distance of 0.3, the same as today.

There are a few edge cases. A negative localScale.x would make the half width negative and give Mathf.Clamp inverted bounds, so I take Mathf.Abs of it. The stack branch is untouched, because it already measures against ClosestPointOnBounds, which is bounded. The ConnectedObjects.Remove call still runs before the distance test. An object that falls outside the clamped range is therefore left disconnected, exactly as the existing comment describes for any out-of-range drop. The snap-distance comment needs a sentence noting the clamped case. Like the edge properties, the new code relies on SelfCol being set.

A test should set up a snap point of known width and check three things: a drop past the side snaps with the option off, the same drop is refused with it on, and a drop inside the width produces the same position passed to SnapTo in both modes.

@@ -19,6 +19,12 @@
         public BaseNodeController MasterController { get; protected set; }
         protected Dictionary<string, BaseNodeController> ConnectedObjects;
         protected BoxCollider SelfCol;
+
+        /// <summary>
+        /// When set, snapping only considers the stretch of the front edge that lies between the
+        /// left and right edges of the collider, instead of the whole line through the front edge.
+        /// </summary>
+        public bool ClampSnapToEdgeWidth = false;
 
         protected override void Reset()
         {
@@ -74,11 +80,21 @@
                     // When both kinds of registration apply, snapping wins. Snap distance is
                     // measured horizontally to the line through the front edge along the right
                     // axis. For example, with a threshold of 0.5, a newPos 0.3 from that line
-                    // snaps, while one 0.7 away returns false.
+                    // snaps, while one 0.7 away returns false. With ClampSnapToEdgeWidth set, only
+                    // the part of that line between the left and right edges counts.
                     if (snapRegistration)
                     {
                         newRotation = transform.forward;
                         fromCenter = TrigUtilities.NearestPointOnLine(PositionAtFrontEdge, transform.right, newPos);
+                        if (ClampSnapToEdgeWidth)
+                        {
+                            // Keep the snap position on the width the collider covers, so a node
+                            // dropped past a side is measured against the nearest corner.
+                            float halfWidth = Mathf.Abs(SelfCol.size.x * transform.localScale.x / 2);
+                            float along = Vector3.Dot(fromCenter - PositionAtFrontEdge, transform.right);
+                            fromCenter = PositionAtFrontEdge + transform.right * Mathf.Clamp(along, -halfWidth, halfWidth);
+                        }
+
                         fromCenter.y = newPos.y;
                         dist = Vector3.Distance(newPos, fromCenter);
                     }
